Confirming an upgrade should buy only what the dialog offered. Today the confirmation uses whatever level and price list the track holds when the answer arrives. If other prices or another level were loaded meanwhile, or the same confirmation arrives twice, the player pays for a level they never agreed to. A confirmation whose offer no longer stands should charge nothing and leave the level alone. Reloading the same prices and level while the dialog is open must not cancel it. A negative starting level should count as 0 for every price list, including an empty one.

The purchase happens in two steps separated by time. Buy checks funds and opens a dialog, and ConfirmBuy runs later as that dialog's callback; the comment above the second funds check says so itself. Between the two steps nothing records what was offered. ConfirmBuy starts from Level and _Prices as they stand at that moment, reads the price from there, charges it and moves Level on by one.

That works only while the component stays still. SetData replaces both the price list and the level, and it is public. I know that the weapon upgrade page feeds one of these components from the current character's price list and a stored level, so one component probably serves several weapons or characters over its life. If such a load lands while a dialog is open, the answer given for the old track is applied to the new one.

A concrete case: the track holds prices 100, 200, 300 at Level 0 and the player opens the dialog for 100. Then SetData loads 500, 900 with level 1. When the confirmation arrives, the present code reads _Prices[1], finds 900, and if funds allow it charges 900 and moves Level to 2. The player agreed to 100 for something else. With the new lines SetData sees a different list and sets _OfferLevel to NoOffer, which is -1. ConfirmBuy compares -1 with 1 and returns before any price is read.

The second case needs no reload at all. With the same 100, 200, 300 at Level 0, suppose the callback fires twice, for instance on a quick double press. Whether Dialog prevents that still has to be checked, but this class should not depend on it. Today the first call charges 100 and makes Level 1, and the second charges 200 and makes Level 2. Under the new lines the first call clears the offer before it pays, so the second compares -1 with 1 and stops. Exactly 100 is charged and Level ends at 1.

The second funds check does not help in either case. It asks whether the current price is affordable, not whether it is the agreed one, and a player with plenty of money passes it every time. It remains useful for its own purpose, since funds can change while the dialog is open, so I leave it where it is.

So I record the offer. Buy stores the current Level in _OfferLevel once funds are known to suffice and before the dialog text is built, outside the language branch, so both layouts share it. A cancelled dialog leaves the value behind, which is harmless: without a callback nobody acts on it, and the next offer overwrites it.

The simplest protection against reloads would be to drop the offer on every SetData call. I do not trust that. Opening a dialog or returning from one may well make a page refresh itself and load the same data again, and then no upgrade could ever be confirmed. The offer therefore has to survive a load that changes nothing, which is why SetData asks IsCurrentTrack before it overwrites _Prices and Level.

Another option is to pass the offered level and price to the callback in a lambda and compare them on arrival. It is compact and would also stop the double confirmation. But it would only notice a change in that one price and level. Two tracks that both ask 200 at level 1 and differ elsewhere would look the same. Comparing the whole list when it is loaded is stricter and costs a short loop over a handful of prices. It also withdraws the offer if another track is loaded and the first one comes back.

There is a limit to this. Two items with identical price lists at an identical level cannot be told apart, because SetData receives nothing else that identifies the item. In that case the price charged still matches the one agreed. Closing the gap completely would need an identity from the callers, which means a different signature, and I do not want to force that on them here.

The comparison brings negative levels into play. Today UpdateInfo turns a negative level into 0 after SetData has stored it, and only in its else branch. If a page loads -1, Level becomes 0; if it loads -1 again, a raw comparison of 0 with -1 would call it a different track and cancel a good offer. So the clamp moves to the top of SetData, ahead of the comparison, and its old place in UpdateInfo becomes unnecessary. It also guarantees that NoOffer can never equal a loaded level.

Moving the clamp has one outcome of its own. With an empty price list and level -1, the test Level >= _Prices.Length is -1 >= 0, so today the else branch runs and raises Level to 0, where there is no price to show; that probably ends in an index error. After the move the test is 0 >= 0 and the track is shown as complete, just as an empty list with level 0 is today. For a list that has prices, a negative level still ends up as 0.

When the offer is stale, ConfirmBuy simply returns. I considered opening a fresh dialog for the new level, but doing that from inside the old dialog's callback depends on how Dialog closes itself, and I would have to verify that first. Nothing is charged, Level does not move, and the player can press the button again. The pages that copy Level back into their stored data then keep the value they loaded. SetData keeps its signature and Level its accessors, so those callers need no change.

A test should pin down four things. A plain offer and confirmation on 100, 200, 300 charges 100 and gives Level 1. Calling the callback a second time charges nothing more. Loading a different list or level between offer and confirmation charges nothing and leaves the newly loaded level. Loading an equal list with the same level in between, including -1 twice, still lets the purchase through. An empty list with level -1 should also load without an exception and report Level 0.

@@ -2,8 +2,9 @@
  * Sells one upgrade track with a price per level. SetData copies the price list into SafeInt
  * values and sets the starting level. UpdateInfo shows the next price and a progress fill, or
  * disables buying once every level is owned. Buy checks funds and opens a confirmation dialog, or
- * opens the shared buy page when funds fall short. ConfirmBuy checks again, charges the price,
- * advances Level and refreshes the display.
+ * opens the shared buy page when funds fall short. ConfirmBuy goes ahead only while the offer
+ * made by the dialog still stands. It checks funds again, charges the price, advances Level and
+ * refreshes the display.
  */
 using Skill.Framework;
 using UnityEngine;
@@ -25,11 +26,35 @@
     public int Level { get; private set; }
 
     SafeInt[] _Prices;
+
+    // Value of _OfferLevel while there is nothing to confirm. Level is never negative once SetData
+    // has run, so this matches no level.
+    const int NoOffer = -1;
+
+    /// <summary>
+    /// Level that the last confirmation dialog was opened for. It goes back to NoOffer when that
+    /// level is bought or a different track is loaded.
+    /// </summary>
+    int _OfferLevel = NoOffer;
+
     public string TitleKey = "WPPower";
     public string DescKey = "Desc";
 
+    /// <summary>
+    /// Loads a price list and the level reached in it. Loading a different list or level withdraws
+    /// an offer that is waiting for confirmation. Loading the same ones again keeps it.
+    /// </summary>
     public void SetData(int[] prices, int levelIndex)
     {
+        // Negative levels count as 0. This comes first so that the comparison below sees the same
+        // value that Level holds.
+        levelIndex = Mathf.Max(0, levelIndex);
+
+        if (!IsCurrentTrack(prices, levelIndex))
+        {
+            _OfferLevel = NoOffer;
+        }
+
         _Prices = new SafeInt[prices.Length];
 
         for (int i = 0; i < _Prices.Length; i++)
@@ -44,6 +69,28 @@
     }
 
 
+    /// <summary>
+    /// True if the given prices and level are the ones already loaded.
+    /// </summary>
+    bool IsCurrentTrack(int[] prices, int levelIndex)
+    {
+        if (_Prices == null || _Prices.Length != prices.Length || Level != levelIndex)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < prices.Length; i++)
+        {
+            int current = _Prices[i];
+            if (current != prices[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void UpdateInfo()
     {
         // With 4 prices and Level 4, the price is hidden, the button disabled and the fill full.
@@ -56,12 +103,6 @@
         }
         else
         {
-            // Negative levels are clamped to 0, but only in this branch.
-            if (Level < 0)
-            {
-                Level = 0;
-            }
-
             PriceInfo.SetActive(true);
 
             BuyButton.interactable = true;
@@ -82,6 +123,9 @@
             {
                 if (Database.CanBuy(price))
                 {
+                    // The dialog's answer is good for this level only.
+                    _OfferLevel = Level;
+
                     if (((TextManager)Localization.Instance).Persian)
                     {
                         // The shown level is Level+1, capped at the price count. The Persian
@@ -105,6 +149,13 @@
 
     void ConfirmBuy()
     {
+        // Another track may have been loaded, or the level already bought, since the dialog opened.
+        // The player agreed to one level at one price, so nothing else is charged.
+        if (_OfferLevel != Level)
+        {
+            return;
+        }
+
         if (Level >= 0 && Level < _Prices.Length)
         {
             int price = _Prices[Level];
@@ -113,6 +164,9 @@
                 // Funds are checked again because this runs later, as the dialog's callback.
                 if (Database.CanBuy(price))
                 {
+                    // One confirmation buys one level.
+                    _OfferLevel = NoOffer;
+
                     Database.Buy(_Prices[Level]);
                     Level++;
 
